When a weapon comes up with no valid weapon before it, the view weapon still runs the full eight-tick switch. For the first four ticks it asks for poses further down than any switch between two weapons uses, so the new weapon is late to arrive for no reason. With nothing to put away, the raise should begin at once, finish in four ticks, and then give way to the normal fire or idle pose. Switches between two valid weapons, and switches to an invalid slot, must look as they do today. The switch timing should also be readable apart from the drawing.

A weapon switch in `DrawViewWeapon` is a window of `2 * interval` ticks, with `interval` set to 4. If `prevSlot` is a valid index, ticks 0 to 3 show the outgoing model through `LowerFrame(switchTick)`. Every other tick in the window falls into the else branch, which shows the incoming model through `LowerFrame(2 * interval - 1 - switchTick)`. That formula is right for ticks 4 to 7, where it yields 3 down to 0 and mirrors the lowering.

The trouble is that the else branch also catches ticks 0 to 3 when there is no valid previous slot. The formula then yields 7 down to 4, while an ordinary switch only ever passes 0 to 3. The existing comment admits this with its tick 2 example. I don't know what `LowerFrame` does with those larger values; it probably clamps or keeps sinking the weapon, and either way the player spends half the window waiting on a lowering that has no subject.

Take `slot` 1 and `prevSlot` -1, with a model at slot 1. At tick 0 the present code asks for `LowerFrame(7)`, at tick 2 for `LowerFrame(5)`, and it reaches `LowerFrame(0)` only at tick 7. Under the new lines tick 0 gives `LowerFrame(3)`, tick 2 gives `LowerFrame(1)`, and tick 3 gives `LowerFrame(0)`. From tick 4 the weapon is settled and takes its fire or idle frame.

Now take `slot` 1 and `prevSlot` 0, both valid. Tick 2 shows model 0 at `LowerFrame(2)` before and after. Tick 5 shows model 1 at `LowerFrame(2)` before, from 8 - 1 - 5, and after, from 4 - 1 - 1. This is the case I most want to hold still, so I define the raise by its own tick count: the switch tick minus one half when there is an outgoing weapon, and the switch tick itself when there isn't.

The smallest fix would be to clamp the argument to 3 inside the else branch. That keeps the index in range, but the weapon would then sit at its lowest pose for four ticks before moving, so the wait remains. Shifting the tick inside the existing nest would work, but it adds a third case to a block that already reassigns `slot` halfway through and picks a frame for a slot it is about to reject. I prefer to answer two questions in one small private method, `ViewSlot`: which slot is on view, and how far down it sits. A step of -1 means no switch is moving it.

With that split the drawing method reads straight down: get the slot, return if it has no model, then choose between the lowered frame, the fire frame and the idle frame. The `Mathf.Clamp` lookup goes away, since it only existed to fetch a frame from some model before the invalid slot returned. The bounds test on a slot is needed for both the previous and the current one, so it becomes `HasModel`, and the 4 becomes `SwitchHalfTicks`, because it measures half a switch and not a general interval.

Invalid slots need care. If `slot` is invalid but `prevSlot` is good, the outgoing weapon must still lower over ticks 0 to 3, and nothing is drawn afterwards; `ViewSlot` returns `prevSlot` for those ticks and the invalid `slot` later, which `HasModel` then rejects. If both are invalid, nothing is drawn at any tick. A negative `switchTick` makes the raise tick negative as well, so the step stays -1 and the usual fire or idle choice applies.

One consequence goes beyond the raise itself. Today a valid `fireTick` is ignored throughout the eight ticks. With no outgoing weapon it will now be honoured from tick 4, flash included, since the flash comes from the chosen frame. That is what a settled weapon should do, though it is worth checking whether the simulation allows a shot that early; if it doesn't, the player simply sees the idle pose. The game calls the overload that takes the frame, and neither public signature changes, so that call needs no attention.

A test should pin the slot and step for every tick from -1 to 8 in four setups: both slots valid, only the current one valid, only the previous one valid, and neither. The first setup must give steps 0, 1, 2, 3 on the old model and then 3, 2, 1, 0 on the new one. The second must give 3, 2, 1, 0 and then settle, with a case at tick 4 where a valid `fireTick` selects the fire frame. The comment above the method describes only the two-weapon switch, so it has to mention the shorter one too.

@@ -2,7 +2,8 @@
  * Gathers the weapon art behind one object: view models, muzzle flashes and impact bursts, and
  * pickup sprites, all built from a single palette and a shared weapon atlas. Frame-level draw
  * calls forward to these parts. DrawViewWeapon chooses a pose from switch, fire or idle timing,
- * draws the model, and then draws the flash with the same view transform.
+ * draws the model, and then draws the flash with the same view transform. ViewSlot owns the switch
+ * timing, so the drawing code only sees which model is up and how far it is lowered.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public readonly PartWayWeaponFx Fx;
 	public readonly PartWayPickupArt Pickups;
 	private readonly PartWayPalette pal;
+	// Ticks needed to lower one weapon, and again to raise the next.
+	private const int SwitchHalfTicks = 4;
 
 	public PartWayWeaponView(PartWayPalette palette)
 	{
@@ -27,6 +30,11 @@
 		};
 		Fx = new PartWayWeaponFx(palette);
 		Pickups = new PartWayPickupArt(palette, weaponAtlas, Models);
+	}
+
+	private bool HasModel(int slot)
+	{
+		return slot >= 0 && slot < Models.Length;
 	}
 
 	public void DrawPickups(Shooter98GameFrame f)
@@ -47,42 +55,38 @@
 	}
 
 	/// An invalid slot draws nothing. During a switch the first half lowers the outgoing
-	/// weapon and the second half raises the new one
+	/// weapon and the second half raises the new one. With no valid outgoing weapon the
+	/// raise starts at once and the switch takes only half as long
 	public void DrawViewWeapon(Shooter98Renderer r, int slot, int prevSlot, int fireTick, int switchTick, int bobTick, int poseTick, int sectorLight)
 	{
-		int interval = 4;
-		PartWayWeaponFrame f;
-		if (switchTick >= 0 && switchTick < 2 * interval)
-		{
-			if (switchTick < interval && prevSlot >= 0 && prevSlot < Models.Length)
-			{
-				slot = prevSlot;
-				// The outgoing weapon lowers over ticks 0–3.
-				f = Models[slot].LowerFrame(switchTick);
-			}
-			else
-			{
-				// Reverses the lowering: switchTick 4 gives LowerFrame(3) and 7 gives
-				// LowerFrame(0). With no valid previous slot, early ticks also land here, so tick
-				// 2 gives LowerFrame(5).
-				f = Models[Mathf.Clamp(slot, 0, Models.Length - 1)].LowerFrame(2 * interval - 1 - switchTick);
-			}
-		}
-		else
-		{
-			f = slot >= 0 && slot < Models.Length
-				? (fireTick >= 0 && fireTick < Models[slot].Fire.Length ? Models[slot].Fire[fireTick] : Models[slot].IdleFrame(poseTick))
-				: default;
-		}
-		// An invalid slot still returns here, even after a frame was picked from the clamped
-		// model.
-		if (slot < 0 || slot >= Models.Length) return;
+		slot = ViewSlot(slot, prevSlot, switchTick, out int lowerStep);
+		if (!HasModel(slot)) return;
 		PartWayWeaponModel w = Models[slot];
+		PartWayWeaponFrame f = lowerStep >= 0 ? w.LowerFrame(lowerStep)
+			: fireTick >= 0 && fireTick < w.Fire.Length ? w.Fire[fireTick]
+			: w.IdleFrame(poseTick);
 		Shooter98Xform view = w.ViewXform(in f, bobTick);
 		int light = PartWayWeaponModel.ViewLight(sectorLight, in f, pal.Palette.MaxLevel);
 		r.DrawViewModel(w.Model, f.Pose, in view, light, 0);
 		// DrawViewFlash draws nothing unless f.Flash is 0–2.
 		Fx.DrawViewFlash(r.Raster, w, in view, f.Flash);
 	}
+
+	/// Returns the slot on view, which may be invalid. lowerStep is the LowerFrame step while a
+	/// switch moves the weapon, and -1 once it is settled
+	private int ViewSlot(int slot, int prevSlot, int switchTick, out int lowerStep)
+	{
+		bool hasOutgoing = HasModel(prevSlot);
+		if (hasOutgoing && switchTick >= 0 && switchTick < SwitchHalfTicks)
+		{
+			lowerStep = switchTick;
+			return prevSlot;
+		}
+		// The raise reverses the lowering: its first tick gives step 3 and its last gives step 0.
+		int raiseTick = hasOutgoing ? switchTick - SwitchHalfTicks : switchTick;
+		bool raising = raiseTick >= 0 && raiseTick < SwitchHalfTicks;
+		lowerStep = raising ? SwitchHalfTicks - 1 - raiseTick : -1;
+		return slot;
+	}
 }
 }
